A wheel's ground effects come out once per physics step for as long as it stays in contact. A wheel spinning on solid ground, or rolling fast over soft ground, pours out dozens of sparks, clods or dust puffs a second. They pile up on the same spot and drain the pools. Each wheel should spawn each kind of effect at most once per configurable interval. The layer numbers, the spin ratio and the dust speed threshold should be settable per wheel in the inspector, keeping today's values as defaults.

Today OnCollisionStay2D does all the spawning itself. Unity calls it on every physics step for every collider the wheel is touching. Each call that matches one of the three branches takes the first contact, builds a rotation from its normal and hands position and rotation to the matching pool. The branches are layer 13 with flag set for solid, layer 18 with flag set for soft, and layer 18 with state above 2 and flag clear for dust. Nothing remembers when the last effect went out. A wheel that keeps spinning on layer 13 for a second therefore produces one solid effect per fixed step. At a fixed step of 0.02 seconds that is fifty effects, nearly all at the same point. A car with several wheels multiplies that.

The three branches also repeat the same four lines of contact, rotation and position handling, and differ only in which pool receives the result. The thresholds that decide the branches are bare numbers: 13 and 18 for the layers, 150 in the spin test in FixedUpdate and 2 for the dust speed. A different ground setup or a heavier wheel means editing the script, and every wheel in the project changes with it.

I want one place that decides whether an effect may go out and then spawns it. The collision callback keeps its job of choosing the kind from the layer, flag and state. A private Spawn method takes the kind and the collision. It checks a per-kind timestamp against a new public effectInterval, which defaults to 0.1 seconds. If enough time has passed, it computes contact, rot and pos exactly as today, calls Add on the right pool and records Time.time for that kind. With the default interval, the spinning wheel from before produces about ten solid effects in that second instead of one per step.

The timestamps are per kind, not a single one. A wheel that goes from spinning on soft ground (soft effects) to rolling fast without spinning (dust) should not have its first dust puff held back because a soft effect left a moment ago. The two kinds look different and come from different pools. I keep the kinds in a small private enum, Solid, Soft and Dust, and store the timestamps in an array indexed by it. That keeps Spawn free of three parallel float fields and three near-identical checks.

The array starts with float.NegativeInfinity in every slot, in the field initializer rather than in Start. A zero would suppress every effect during the first tenth of a second after the scene loads, because Time.time minus zero would be below the interval. Negative infinity makes the first contact of each kind spawn at once. Putting it in the initializer also means a WheelScript built by the car tests through Add, with working set by hand, has valid timestamps whether or not Start has run.

Inside a collision callback Time.time reports the fixed time of the physics step. The comparison therefore advances in step-sized increments. With a 0.02 step and a 0.1 interval, spawns land roughly every fifth step. I only claim "about ten per second" because float accumulation can shift that by one step. If effectInterval is zero, the check Time.time - lastSpawn < 0 never holds for an increasing clock, so every call spawns and the old behaviour returns exactly. That is a useful escape hatch and worth noting next to the field.

The alternative the code suggests is to throttle in FixedUpdate, for example by setting flag only every n steps. That would break the meaning of flag, which also selects between soft and dust. A throttled flag would turn spinning wheels into dust emitters on the off steps, and it would still not limit dust, which fires when flag is clear. The throttle belongs where the effect is actually created.

The magic numbers become public fields with today's values as defaults: solidLayer 13, softLayer 18, spinRatio 150 and dustSpeed 2. Existing prefabs pick up these defaults when the fields are first serialized, so driving behaviour does not change unless someone edits them. FixedUpdate divides by spinRatio instead of 150, and the dust branch compares state with dustSpeed instead of 2. The comment in FixedUpdate that works through 600 degrees per second giving 4 stays true, but only with the default ratio, so it now says so.

Dividing by spinRatio brings a new risk that the literal 150 never had: a zero or negative ratio. For floats, a positive value divided by zero is infinity and zero divided by zero is NaN. That flips flag to true whenever the wheel rotates, or to false when it does not rotate at all. It would not crash, but it is nonsense. An OnValidate method puts spinRatio back to 150 when it is not positive, and clamps dustSpeed and effectInterval to zero or above. OnValidate runs only in the editor, which is where these values are set. Code that assigns a zero ratio at runtime still gets the float behaviour just described.

Examples with the defaults. A wheel with angularVelocity 600 and velocity.x 3 gives 600 / 150 = 4 > 3, so flag is true both before and after the change. On layer 13 the old code spawns a solid effect every step. The new code spawns one at the first contact and then only once at least 0.1 seconds have passed since the last one. A wheel on layer 18 with flag clear and state 2.5 spawns dust, because 2.5 > 2 still holds through dustSpeed. With state 1.5 nothing spawns, as before.

The collision callback reads the layer once into a local and keeps the same else-if order and conditions. Precedence therefore does not move: solid before soft before dust. If someone sets solidLayer and softLayer to the same value, solid wins over soft while spinning, and dust can still fire on that layer when the wheel rolls fast without spinning. Those are the same results the order gave with the literals. The comment about using only the first contact point moves into Spawn along with the code it describes. The comment on the scratch fields contact, rot and pos says they are reused on every collision callback. Now they are written only when an effect actually spawns, so that comment changes too. The file header names the 150 divisor and describes spawning, so it gets the new fields and the throttle.

If a wheel touches two matching colliders in the same step, the first spawns and the second is held back, because the timestamp is already current. That is deliberate: the limit is per wheel and per kind, not per collider. SlowUpdate still swaps in fresh pool references each second. Spawn reads the pool fields at the moment of spawning, so a replaced pool is picked up the same way as before. Motor handling, Move, Brake, Full and the force halving in Start are untouched. Neither CarPanel's call to Full nor the tests' construction of a working rear wheel sees any difference.

A test should pin down these cases. Two spawn requests of the same kind within effectInterval yield one Add, and a request after the interval yields a second. A solid spawn does not delay an immediately following dust spawn. The first contact right after creation spawns at once. With effectInterval set to zero, every call spawns. A wheel at angularVelocity 600 and horizontal speed 3 still counts as spinning with the default spinRatio. Rolling on softLayer at speed 2.5 without spinning produces dust, while 1.5 produces nothing.

Nothing stored changes. PlayerPrefs keys SetPart2 and Force are read as before. The new serialized fields carry defaults, so scenes saved earlier load with today's values.

@@ -2,9 +2,10 @@
  * Powers a wheel's hinge motors and spawns ground effects at its contacts. Start picks speed and
  * torque from PlayerPrefs. When working is off, Start halves the torque and hands the wheel to the
  * tagged CarPanel; it can also start SlowUpdate. FixedUpdate marks the wheel as spinning when
- * angular speed / 150 exceeds horizontal speed, and while working it applies CarScript.direction
- * to the motors. OnCollisionStay2D chooses solid, soft or dust effects from that mark, the ground
- * layer and the speed. Full toggles working.
+ * angular speed / spinRatio exceeds horizontal speed, and while working it applies
+ * CarScript.direction to the motors. OnCollisionStay2D chooses solid, soft or dust effects from
+ * that mark, the ground layer (solidLayer or softLayer) and the speed (dustSpeed), and Spawn lets
+ * each kind out at most once per effectInterval seconds. Full toggles working.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,19 @@
     public bool working;
     public int rate = 1000;
 
+    // Ground layers that decide which effect a contact spawns.
+    public int solidLayer = 13;
+    public int softLayer = 18;
+
+    // The wheel counts as spinning when |angularVelocity| / spinRatio exceeds its horizontal
+    // speed. Dust needs a horizontal speed above dustSpeed on the soft layer.
+    public float spinRatio = 150f;
+    public float dustSpeed = 2f;
+
+    // Least time in seconds between two effects of the same kind from this wheel. Zero spawns
+    // on every collision callback.
+    public float effectInterval = 0.1f;
+
     private HingeJoint2D[] _motor;
 
     private PoolSolid solid;
@@ -30,9 +44,22 @@
     private bool foward;
     private bool flag;
 
+    private enum Effect { Solid, Soft, Dust }
+
+    /// <summary>
+    /// Time of the last spawn per Effect kind. Starts at negative infinity so the first contact
+    /// of each kind spawns at once.
+    /// </summary>
+    private readonly float[] lastSpawn =
+    {
+        float.NegativeInfinity,
+        float.NegativeInfinity,
+        float.NegativeInfinity
+    };
+
     private Rigidbody2D body;
     /// <summary>
-    /// contact, rot and pos are scratch fields reused on every collision callback.
+    /// contact, rot and pos are scratch fields reused by every effect that Spawn lets out.
     /// </summary>
     private ContactPoint2D contact;
     private Quaternion rot;
@@ -87,6 +114,20 @@
 
     //============================
 
+    void OnValidate()
+    {
+        // A ratio of zero or below would turn the spin test into a division by zero.
+        if (spinRatio <= 0)
+        {
+            spinRatio = 150f;
+        }
+
+        dustSpeed = Mathf.Max(0, dustSpeed);
+        effectInterval = Mathf.Max(0, effectInterval);
+    }
+
+    //============================
+
     // ТОЛЬКО для колес с рандомным полом !!!
     IEnumerator SlowUpdate()
     {
@@ -108,9 +149,9 @@
     {
         state = Mathf.Abs(body.velocity.x);
 
-        // angularVelocity is in degrees per second. For example, 600 gives 4, so any horizontal
-        // speed below 4 marks the wheel as spinning.
-        if ((Mathf.Abs(body.angularVelocity) / 150) > state)
+        // angularVelocity is in degrees per second. For example, with the default spinRatio of
+        // 150, 600 gives 4, so any horizontal speed below 4 marks the wheel as spinning.
+        if ((Mathf.Abs(body.angularVelocity) / spinRatio) > state)
         {
             flag = true;
         }
@@ -153,33 +194,57 @@
 
     void OnCollisionStay2D (Collision2D collision) 
     {
-        if (collision.gameObject.layer == 13 && flag)
-        {
-            // Only the first contact point is used; its normal orients the spawned effect.
-            contact = collision.contacts[0];
-            rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-            pos = contact.point;
-
+        int layer = collision.gameObject.layer;
+
+        if (layer == solidLayer && flag)
+        {
+            Spawn(Effect.Solid, collision);
+        }
+
+        else if (layer == softLayer && flag)
+        {
+            Spawn(Effect.Soft, collision);
+        }
+
+        else if (layer == softLayer && state > dustSpeed && !flag)
+        {
+            Spawn(Effect.Dust, collision);
+        }
+    }
+
+    //============================
+
+    // Spawns one effect of the given kind at the first contact, unless an effect of the same
+    // kind left this wheel less than effectInterval seconds ago.
+    void Spawn(Effect kind, Collision2D collision)
+    {
+        int index = (int)kind;
+        if (Time.time - lastSpawn[index] < effectInterval)
+        {
+            return;
+        }
+
+        // Only the first contact point is used; its normal orients the spawned effect.
+        contact = collision.contacts[0];
+        rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
+        pos = contact.point;
+
+        if (kind == Effect.Solid)
+        {
             solid.Add(pos, rot);
         }
 
-        else if (collision.gameObject.layer == 18 && flag)
-        {
-            contact = collision.contacts[0];
-            rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-            pos = contact.point;
-
+        else if (kind == Effect.Soft)
+        {
             soft.Add(pos, rot);
         }
 
-        else if (collision.gameObject.layer == 18 && state > 2 && !flag)
-        {
-            contact = collision.contacts[0];
-            rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-            pos = contact.point;
-
+        else
+        {
             dust.Add(pos, rot);
         }
+
+        lastSpawn[index] = Time.time;
     }
 
     //============================
